Once a lock has been started on a target, there is no way to undo it before its missile fires. If the target goes behind the camera, out of range or invisible early in the lock animation, the lock freezes. It then blocks the slot from being selected again, keeps reporting a lock in progress, and may fire much later. The only ways to drop it today are deleting the slot or clearing everything, and clearing invalidates every handle.

Gameplay code needs to cancel a pending lock for one handle or for all slots, and to ask whether a lock is pending. It also needs an opt-in mode where locks on targets that stop being lockable are dropped automatically. The lock points already spent are not refunded.

Today a lock is started by LockeBestLock, LockClosestLock or LockBestLockType. Each of them sets MissileLocked to true and phase to 1 on the chosen slot and picks a Cible_Start beside the camera. ManageLock advances phase by the frame time in milliseconds, but only inside the branch where the slot is lockable: in front of the camera, no deeper than RangeZ, and marked Visible. LaunchMissile later fires a missile for every occupied slot with phase at least 100 whose missile has not left yet. Nothing between those two moments ever clears MissileLocked or resets phase, apart from RemoveLock, which frees the whole slot.

That leaves a gap. Suppose a target is locked and, three frames of 16 ms later, swings behind the camera. Its phase is 1+16+16+16=49. ManageLock now takes the non-lockable path, so canbelocked becomes false and phase stays at 49. Because the line that sets LockInProgress only looks at phase>0, the slot keeps LockInProgress true every frame. LaunchMissile skips it because 49 is below 100. The selection methods all skip it because MissileLocked is true. If the target comes back into view much later, the animation resumes from 49 and a missile eventually fires at something the player may no longer care about.

There is a second case. Suppose a lock has reached phase 120, but LaunchMissile found the pool empty and the target then leaves view. LaunchMissile checks only phase, MissileIsLaunched and target, not canbelocked. It fires on the next call anyway, at a target that is no longer lockable.

The existing tools do not cover this. DeleteLock and RemoveLock throw the slot away entirely, so the object that registered it loses its handle and would have to call GetLock again. ClearAllLock wipes every slot and resets GlobalUniqueID to 0, which its own comment warns lets old IDs match new locks. What is missing is a way to take back the lock itself while keeping the slot, its target, its ID and its settings.

I want one private primitive that undoes a lock. It puts phase back to 0, clears MissileLocked, and sets NeedSound back to true so that re-locking plays the lock sound again. I will call it ReleasePendingLock. Cible_Start does not need resetting, because every lock method writes it right after setting phase to 1. I also want a private predicate, IsPending. It is true when the slot has a target, MissileLocked is set and MissileIsLaunched is not. A missile that has already left must not be touched. That missile holds the slot index and ID and follows the target through GetTargetPos, so clearing MissileIsLaunched or the ID under it would be wrong. Cancelling never recalls a fired missile; it only stops one that has not left.

On top of those I expose four public entry points. CancelLock(index,id) follows the same handle convention as the other per-slot methods: a negative index or a mismatched LockedID does nothing. It returns true only when a pending lock was actually cancelled, so a caller can tell a stale handle or an idle slot from a real cancellation. CancelPendingLocks() drops every pending lock, for example on a weapon switch or a cutscene, and returns how many it dropped. IsLockPending(index,id) and GetPendingLockCount() let HUD or AI code ask about state that is otherwise private to the array. All of these work through slots and IDs, so every existing handle stays valid. That is exactly what ClearAllLock cannot offer.

For the automatic case I add a public bool, ReleaseLostLocks, next to TargetInRange and LockInProgress. It defaults to false, so ManageLock keeps its present behaviour unless a game mode opts in. When it is true, ManageLock cancels a pending lock as soon as its slot fails the lockable test. I considered making this unconditional. That would change what players see today: a target briefly occluded during the 400 ms animation currently resumes where it left off, and some designs may rely on that. An opt-in flag keeps today's results for every existing caller.

Inside ManageLock the order matters. Right now LockInProgress is set from phase before the lockable test runs. If I cancelled inside the existing else branch, a slot cancelled this frame would still have raised LockInProgress for this frame. So I compute the lockable condition into a local bool first. The cancellation runs next, then the LockInProgress check, and then the existing branch, now keyed on that bool. The condition itself, pts.z>=0, pts.z<=RangeZ and Visible, is the same expression as before, only stored. Nothing changes when ReleaseLostLocks is false: the release call is skipped, LockInProgress is set from phase exactly as now, and the branch body is untouched.

Here is the first example under the new lines with the flag on. The slot at phase 49 goes behind the camera, so lockable is false and IsPending is true. ReleasePendingLock sets phase to 0 and MissileLocked to false, and this slot no longer sets LockInProgress. When the target comes back in view, the branch sets canbelocked to true. Since MissileLocked is now false, it also sets TargetInRange to true, so LockeBestLock can choose it again as a fresh lock. In the second example, the lock at phase 120 is cancelled the moment the target leaves, phase becomes 0, and LaunchMissile's phase>=100 test skips it. With the flag off, both examples behave exactly as described for today.

I also look at LockBestLockType. It starts locks without spending Heros_Lock, but sets the same MissileLocked and phase fields, so its locks are pending in the same sense and can be cancelled the same way. I do not refund Heros_Lock on cancellation. LockeBestLock spends 2 or floors at 0, so the real amount spent varies. The slot does not record it, and giving points back would need knowing that amount and the exact type of Heros_Lock. I state the lack of a refund in the comments rather than guess at it.

There are a few edge cases. A slot whose GameObject has been destroyed compares equal to null, so IsPending is false for it. GetLock would reuse such a slot and reset it anyway. CancelLock on a slot that was never locked returns false and leaves NeedSound and phase alone. A lock that has reached phase 100 but was not fired because the pool was empty still counts as pending, so it can be cancelled. That is intended: the missile has not left.

Some comments become incomplete and need mending. The struct documentation says phase is 0 while idle and counts from 1 once a lock starts. It must now mention that cancelling returns it to 0. LockeBestLock's documentation describes spending 2 lock points and should say that cancelling does not return them. LaunchMissile's documentation should say that a cancelled lock is skipped because its phase is back at 0. The ManageLock comment about the lockable condition stays accurate, because the same test is simply stored in a local first.

A test should pin down four things. A lock started by LockeBestLock and cancelled with CancelLock must leave the slot with phase 0, MissileLocked false and the same LockedID, and the same handle must still answer GetTargetPos. CancelLock with a stale ID must return false and leave the slot unchanged. After LaunchMissile has fired a slot, both CancelLock and CancelPendingLocks must leave it alone. With ReleaseLostLocks true, a locked slot set invisible through UpdateLock must come out of the next ManageLock unlocked and must not raise LockInProgress; with the flag false, its phase must stay frozen as today.

@@ -17,7 +17,8 @@
 	public const uint MaxLockInfo=32;
 	
 	/// <summary>
-	/// Per-slot state. phase is 0 while idle and, once a lock starts, counts milliseconds from 1.
+	/// Per-slot state. phase is 0 while idle and, once a lock starts, counts milliseconds from 1;
+	/// cancelling a lock before its missile leaves sets it back to 0.
 	/// Cible_Destination is the world aim point; Cible_Destination2D is that point on the 1280x800
 	/// virtual screen, with camera depth in z.
 	/// </summary>
@@ -59,6 +60,13 @@
 	/// Set by ManageLock when any occupied slot has a running lock animation.
 	/// </summary>
 	public bool 	LockInProgress;
+	/// <summary>
+	/// When true, ManageLock cancels a lock whose missile has not left yet as soon as its slot
+	/// stops being lockable (behind the camera, deeper than RangeZ or marked invisible), so the
+	/// target goes back to being an ordinary candidate. Off by default: such a lock then waits,
+	/// with its animation frozen, until the target is lockable again.
+	/// </summary>
+	public bool 	ReleaseLostLocks;
 	
 	/// <summary>
 	/// Source of LockedID values; only GetLock increments it, and its parity picks the side the
@@ -115,6 +123,26 @@
 	}
 
 	/// <summary>
+	/// Undoes a lock that has not fired: the slot keeps its target, ID and settings, but phase
+	/// goes back to 0 and the slot can be selected and make the lock sound again. The Heros_Lock
+	/// spent on the lock is not given back.
+	/// </summary>
+	void	ReleasePendingLock(int index)
+	{
+		ArrayLockInfo[index].phase=0;
+		ArrayLockInfo[index].MissileLocked=false;
+		ArrayLockInfo[index].NeedSound=true;
+	}
+
+	/// <summary>
+	/// True while a lock has been started on the slot but its missile has not left yet.
+	/// </summary>
+	bool	IsPending(int index)
+	{
+		return ArrayLockInfo[index].target!=null && ArrayLockInfo[index].MissileLocked && !ArrayLockInfo[index].MissileIsLaunched;
+	}
+
+	/// <summary>
 	/// Frees the slot only when the ID still matches, so a stale handle cannot release a slot that
 	/// was reused for another target. A negative index is ignored.
 	/// </summary>
@@ -139,6 +167,67 @@
 			else return -1;
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Cancels the lock on a slot whose missile has not left yet, leaving the slot and its handle
+	/// valid. Returns false for a negative index, a stale ID, or a slot with no pending lock. A
+	/// fired missile is never recalled.
+	/// </summary>
+	public bool CancelLock(int index,int id)
+	{
+		if(index>=0)
+		{
+			if(ArrayLockInfo[index].LockedID==id && IsPending(index))
+			{
+				ReleasePendingLock(index);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cancels every lock whose missile has not left yet and returns how many were cancelled.
+	/// Unlike ClearAllLock, slots and IDs are kept, so existing handles stay valid.
+	/// </summary>
+	public int CancelPendingLocks()
+	{
+		int count=0;
+		for(int i=0;i<MaxLockInfo;i++)
+		{
+			if(IsPending(i))
+			{
+				ReleasePendingLock(i);
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tells whether the handle has a lock waiting for its missile; false for a stale handle.
+	/// </summary>
+	public bool IsLockPending(int index,int id)
+	{
+		if(index>=0)
+		{
+			if(ArrayLockInfo[index].LockedID==id) return IsPending(index);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Number of locks waiting for their missile.
+	/// </summary>
+	public int GetPendingLockCount()
+	{
+		int count=0;
+		for(int i=0;i<MaxLockInfo;i++)
+		{
+			if(IsPending(i)) count++;
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -329,11 +418,15 @@
 				// behind it.
 				Vector3 pts=GameController.TheCamera.camera.transform.worldToLocalMatrix.MultiplyPoint(objectpos);
 				ArrayLockInfo[i].PosRel=pts;
-				if(ArrayLockInfo[i].phase>0) LockInProgress=true;
 				// A slot is lockable only when it is in front of the camera, no deeper than
 				// RangeZ, and marked visible through UpdateLock; otherwise canbelocked is cleared
 				// below.
-				if(pts.z>=0 && pts.z<=ArrayLockInfo[i].RangeZ && ArrayLockInfo[i].Visible)
+				bool lockable=pts.z>=0 && pts.z<=ArrayLockInfo[i].RangeZ && ArrayLockInfo[i].Visible;
+				// With ReleaseLostLocks, a pending lock on a slot that is not lockable is cancelled
+				// before LockInProgress is computed, so it no longer counts as running.
+				if(!lockable && ReleaseLostLocks && IsPending(i)) ReleasePendingLock(i);
+				if(ArrayLockInfo[i].phase>0) LockInProgress=true;
+				if(lockable)
 				{
 					ArrayLockInfo[i].canbelocked=true;
 					if(!ArrayLockInfo[i].MissileLocked) TargetInRange=true;
@@ -387,7 +480,8 @@
 	/// <summary>
 	/// Locks the unlocked candidate nearest to poscible on the virtual screen; the distance also
 	/// counts the depth difference held in z. Needs TargetInRange and a non-zero
-	/// GameController.Heros_Lock, and spends 2 of it, flooring at 0.
+	/// GameController.Heros_Lock, and spends 2 of it, flooring at 0. Cancelling the lock later
+	/// does not give it back.
 	/// </summary>
 	public bool LockeBestLock(Vector3 poscible)
 	{
@@ -631,7 +725,7 @@
 	/// Fires one pooled missile for each occupied slot whose lock animation has run at least 100 ms
 	/// and has not fired yet. Each missile receives the slot's ID and index so it can follow the
 	/// target through GetTargetPos. When the pool is empty, the slot stays unfired and is retried
-	/// on a later call.
+	/// on a later call. A lock cancelled before it fires has phase 0 again and is skipped.
 	/// </summary>
 	public	bool LaunchMissile(GameObject hero,HeroScript script)
 	{
